A sent video message reads its video and first-frame image from disk once, when its view model is built. If either file is missing or still empty then, the message stays without a preview for as long as that view model lives, even after the file arrives. Tapping the message should pick up whatever was missing, let bound views know, and then resend or open the video as it does today. Media already loaded should not be read again, and a file that cannot be read yet must not stop the tap from working.

The constructor is the only place in the lines I am changing where the two byte arrays get filled. It checks whether the file at _absoluteVideoPath exists, reads it into PreviewVideo, and inside that same check looks for ImagePath and reads FirstFrame. If the video is absent at that moment, both stay null. If only the image is absent, FirstFrame alone stays null. PreviewVideo has no setter, so nothing can fill it later, and OnTouch only decides between ResendMessage and raising VideoTapped. The preview is therefore decided by the state of the disk at one instant.

That instant is a poor one to depend on. The view model describes a message the user has sent, and the video or its still image may well be written around the same time or slightly after. Both chat view models build this object directly from a message, so a row in an open chat probably keeps the same instance for a while. Until it is rebuilt, a late file has no effect on it.

The tap is the natural moment to look again. It already runs through this class, it is the point at which the user shows interest in the video, and it needs no new wiring from callers. A file system watcher would react sooner, but it would bring a lifetime to manage and callbacks on another thread for every video row. Reading lazily in the property getters would put disk access behind every binding evaluation and still would not tell a view that something had changed. A public refresh method would only help once somebody else called it.

I want one loading routine used by both the constructor and the tap, so that the rules cannot drift apart. It fills PreviewVideo when it is missing and the video exists, then fills FirstFrame when that is missing, a video has been loaded and the image exists. On a new object this gives the same result as today: the image is still read only when the video was there. PreviewVideo needs a private setter for this, which leaves its public surface read-only. Each successful read is followed by OnPropertyChanged, in the same form the constructor already uses for Ab, because a view bound before the tap would otherwise keep showing nothing.

Missing should cover an empty array as well as null. A file that has been created but not yet written has zero length, and ReadAllBytes returns an empty, non-null array for it. With a plain null test, that empty result would count as loaded and block every later attempt. The cost is that a file that is permanently empty is read again on each tap, which is trivial. A file caught half-written with some bytes in it will still be taken as loaded; I cannot tell that apart from a complete one here, and the constructor has the same limit today.

Take a message whose path ends in clip.mp4, where neither file exists at construction and both are there by the time of the tap. At present PreviewVideo and FirstFrame are null after construction and still null after the tap, and VideoTapped is raised. With the new routine they are null after construction, then hold the contents of clip.mp4 and clip.jpg by the time VideoTapped is raised. In a second case clip.mp4 has 2000 bytes from the start and only clip.jpg is late: the tap reads just the image, and the 2000-byte array stays the same instance.

Reading during a tap adds a risk the tap does not have now: the file may be locked by whoever is writing it, or access may be refused. ReadAllBytes then throws, and without care the user could no longer resend or open the message. So OnTouch swallows IOException and UnauthorizedAccessException around the load and carries on, and the next tap tries again. I keep that handling out of the shared routine, so a read failure during construction still surfaces exactly as it does now.

The load goes ahead of the status check, so a message whose send failed also gains its preview before being resent. For content that could not be parsed, both paths are null; File.Exists returns false for null, so the routine does nothing. The one visible cost is that the first tap after a large video arrives waits for the whole file to be read, just as construction already does when the file is present. The summary at the top of the file describes what touching does, so it has to mention the extra step.

Tests should use a temporary account folder and pin down a late video with its image, a late image alone, and a zero-length video that is filled in later. They should also check that change notifications arrive for both properties, that a loaded array is not replaced by a further tap, and that VideoTapped is still raised while the video is held open exclusively. A failed message should still go to resend and not raise VideoTapped. The base class probably needs its managers set up before any of this can run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the view model for a video message the current user sent, taking its file paths from the
  * message content. The constructor resolves the video's absolute path under the account folder,
  * loads the video and a sibling .jpg first frame when they exist, and publishes the path as Ab.
- * Touching a message whose send failed resends it; otherwise VideoTapped is raised.
+ * Touching a message first loads whichever of the two was still missing, then resends the message
+ * when its send failed; otherwise VideoTapped is raised.
  * GetMessageParameter hands both paths on for sending.
  */
 using System;
@@ -27,7 +28,7 @@
         private readonly string _relativeVideoPath;
         private IPlatformManager platformManager;
         public string Ab { get; }
-        public byte[] PreviewVideo { get; }
+        public byte[] PreviewVideo { get; private set; }
 
         public MyVideoMessageViewModel(LocalMessage message)
            : base(message.TableId, message.Id, message.UpdateTime, message.SenderId, message.Status, message.TransferId, null)
@@ -45,17 +46,8 @@
                     // ".../clip.jpg".
                     ImagePath=_absoluteVideoPath.Substring(0, _absoluteVideoPath.Length - 3)+ "jpg";
 
-                    if (File.Exists(_absoluteVideoPath))
-                    {
-                        // The whole video file is read into memory, and the first frame is read
-                        // only when the video itself exists.
-                        PreviewVideo = File.ReadAllBytes(_absoluteVideoPath);
-                        if(File.Exists(ImagePath))
-                        {
-                            FirstFrame = File.ReadAllBytes(ImagePath);
-                        }
-
-                    }
+                    // Files that are not there yet are looked for again on touch.
+                    LoadMissingPreview();
                     Ab = _absoluteVideoPath;
                     OnPropertyChanged(() => Ab);
                     if (!File.Exists(Ab) && PreviewVideo!=null)
@@ -69,6 +61,16 @@
 
         protected override void OnTouch(object obj)
         {
+            // The files may have arrived after this view model was built.
+            try
+            {
+                LoadMissingPreview();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read yet must not block the touch; the next one tries again.
+            }
+
             // A message whose send failed is resent instead of opening the video.
             if (this.Status == MessageStatus.SendFail)
             {
@@ -79,6 +81,29 @@
             this.VideoTapped?.Invoke(this, EventArgs.Empty);
         }
 
+        private void LoadMissingPreview()
+        {
+            // The whole video file is read into memory, unless that has been done already.
+            if (IsMissing(PreviewVideo) && File.Exists(_absoluteVideoPath))
+            {
+                PreviewVideo = File.ReadAllBytes(_absoluteVideoPath);
+                OnPropertyChanged(() => PreviewVideo);
+            }
+
+            // The first frame is read only once the video itself has been found.
+            if (PreviewVideo != null && IsMissing(FirstFrame) && File.Exists(ImagePath))
+            {
+                FirstFrame = File.ReadAllBytes(ImagePath);
+                OnPropertyChanged(() => FirstFrame);
+            }
+        }
+
+        private static bool IsMissing(byte[] data)
+        {
+            // An empty array comes from a file that was created but not written yet.
+            return data == null || data.Length == 0;
+        }
+
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
         {
             // Both the relative and the absolute path are carried, as computed in the constructor.
